The inventory journal's balance card shows total receipts and issues for the selected item and months. It does not show what made up those totals. Today the only way to find out which reasons, factories, contracts or aircraft designs drove the stock is to page through the chronological ledger row by row.

I want a summary view on the journal screen that totals the filtered stock movements by a chosen field. It should show receipts, issues, net units, recorded value and the months each group was active. Picking a group should open the ledger narrowed to that group.

The journal screen has three detail tabs. The first is a chronological ledger of stock movements for the selected item and months. The second lists service events, and the third lists production decisions. Above them, the balance card gives opening, receipts, issues and closing for the range. It builds `rangeMovements` by filtering the journal's movements on item and month, then sums the positive and negative `Change` values as long. That answers "how much moved" but not "why". The ledger answers "why" only one row at a time, at `InventoryPageSize` rows per page.

Take a part item over months 19 to 30. Say it has two production receipts of +10 and +5 and three service issues of −4, −2 and −6. The card reads receipts 15, issues 12. To learn that all 15 came from one reason and all 12 from another, a user has to read five ledger rows. With real stock that can be hundreds of rows across many pages. Grouping by factory, contract or design is no easier, because the detail filters narrow the list but never aggregate it. I think this is the next gap to close on a screen that exists to explain stock movements.

I am adding a fourth tab, "Movement summary", as the last toolbar entry. Indices 0, 1 and 2 keep their meaning, so whatever already sets `_inventoryTab` elsewhere still lands on the same tab. The decisions branch is a bare `else` today, which catches every tab other than 0 and 1. It becomes `else if (_inventoryTab == 2)`, and the new final `else` draws the summary.

The summary must describe the same rows the ledger lists; otherwise the two tabs would disagree under the same filters. Today the ledger repeats the item and month predicate inline and then applies the four `InventoryFilterMatches` checks. That item and month predicate is the same one `rangeMovements` already applies earlier in the call. So I build one deferred query, `filteredMovements`, from `rangeMovements` with the four detail filters and ordering by `Sequence`. Both the ledger and the summary call `ToArray()` on it. Because it is deferred, the service and decision tabs never pay for it. Its lambdas read the filter fields when a tab enumerates it, which is after the filter text fields have been drawn, so the same values the ledger used before are used now.

I could have moved the tab bodies into separate methods, but I cannot name the movement element type without guessing. A local query typed with `var` avoids that and keeps the change inside the existing method shape. The ledger's output is unchanged: same rows, same `Sequence` order, same pagination.

Grouping is chosen with a small toolbar over "Reason", "Factory / source", "Contract" and "Aircraft design". Its value is kept in a new field, `_inventorySummaryGrouping`, like the rest of the view state. The key selector uses a switch on that field: `Context?.SourceId`, `Context?.ContractId`, `Context?.DesignId`, or `Reason`. These are the same members the ledger filters already read, and they are probably all strings, since they feed `InventoryFilterMatches` next to each other. The grouping uses `StringComparer.Ordinal`, matching the ordinal comparisons used elsewhere in this code. A null context gives a null key, and LINQ's grouping keeps null as its own group. For display, an empty key shows a placeholder such as "(no contract)". Reason keys go through `InventoryReasonLabel(key, null)`, the same way the decisions tab labels reasons without a context.

Paging is the delicate part. The screen snapshots a signature of all view settings before the controls run and compares it afterwards, resetting page, scroll and selection when anything changed. If the grouping toolbar were drawn inside the summary branch, it would run after that comparison. A change would then appear in both snapshots on the next call and never reset the page. So the grouping toolbar is drawn just before `updatedFilterSignature`, only while tab 3 is active, and both signature strings gain a ninth field for the grouping. This adds the first conditional control after the tab toolbar, where the detail filters are drawn on every tab.

Each group shows its row count, receipts, issues, net (signed, using the same `+#,0;-#,0;0` format as the ledger), the summed `Cost`, and the first and last month. Receipts and issues are summed as long, exactly as the card does. The value sum uses `Sum(m => m.Cost)`, which returns the same numeric type as `Cost`, so passing it to `FormatCurrency` works wherever the ledger's `FormatCurrency(movement.Cost)` does. Groups are ordered by receipts plus issues, descending, then by row count, then by raw key. That keeps the order stable between GUI calls even when totals tie.

With the example above, grouped by reason, the production group comes first with 2 rows, receipts 15, issues 0, net +15. The service group follows with 3 rows, receipts 0, issues 12, net −12. A header line over all filtered rows reads 5 rows, receipts 15, issues 12. If the user then types a contract filter that matches only two of the service rows, the card still reads 15 and 12. This is deliberate: the card's label says detail filters do not change the stock balance. The summary header instead drops to 2 rows with issues limited to those two rows. The summary header says these are filtered movements so the two numbers are not confused.

Clicking a group header opens the ledger narrowed to it. The filter that belongs to the current grouping is set to the raw key, the tab switches to 0, and page, scroll and selected movement are reset directly. They must be reset there because this happens after the signature comparison for the current call. On the next call the snapshot already holds the new values, so the comparison would see no change. Other filters stay as they are, so drilling down keeps any narrowing the user already had. A group with an empty key is not drillable, because an empty filter probably matches everything. `InventoryFilterMatches` probably matches by substring, so a drill-down may also show other keys containing the same text. That is acceptable for a narrowing aid, but it should be checked.

The decisions tab carries a note that the design and contract filters apply to movements and service events. That stays true but is now incomplete, so it also names the movement summary. The file header and the doc comment on `DrawInventoryJournal` describe the view state and drawing order. Both need to mention the summary grouping and the shared movement filters.

Tests should pin down several things. Grouping by each field yields the expected keys, including a null-context group. The per-group receipts, issues and net add up to the header totals. Tie ordering is deterministic. The summary and the ledger cover the same row set for a given combination of filters and month. Drilling down sets only the filter tied to the grouping and lands on page 0 of tab 0. Changing the grouping alone resets the page. The ledger's rows and order for existing filter combinations should match what they are today.

@@ -5,9 +5,10 @@
  * (motor-engine:, motor-part:, airframe-spare-part:, aircraft:) that seeding, validation and the
  * journal screen all share. The journal then feeds a cached warehouse history report, a
  * first-month lookup that combines design development years with recorded movements, and an
- * immediate-mode GUI screen. The screen keeps its selection, range, month, tab, filter, page and
- * scroll state in fields that persist across GUI calls, and it resets paging whenever any of them
- * changes.
+ * immediate-mode GUI screen. The screen keeps its selection, range, month, tab, summary grouping,
+ * filter, page and scroll state in fields that persist across GUI calls, and it resets paging
+ * whenever any of them changes. Besides the ledger, service and decision tabs, a movement summary
+ * tab totals the filtered stock movements by reason, factory / source, contract or aircraft design.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
 public sealed partial class GalviVoLaunchRunner
 {
+    // Which movement field the summary tab groups by: 0 reason, 1 factory / source, 2 contract,
+    // 3 aircraft design. Kept across GUI calls like the rest of the journal view state.
+    private int _inventorySummaryGrouping;
+
+    private static readonly string[] InventorySummaryGroupings =
+        { "Reason", "Factory / source", "Contract", "Aircraft design" };
+
     /// <summary>
     /// Must run before later stock changes are recorded. The journal gets the current month and is
     /// handed to both producers, then every present stock is seeded at its current count so later
@@ -212,9 +220,57 @@
     }
 
     /// <summary>
+    /// Names one group on the movement summary tab. Reasons use the same label as the ledger, the
+    /// other groupings show the raw id, and a missing value gets a readable placeholder.
+    /// </summary>
+    private string InventorySummaryKeyLabel(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return _inventorySummaryGrouping switch
+            {
+                1 => "(no factory / source)",
+                2 => "(no contract)",
+                3 => "(no aircraft design)",
+                _ => "(no reason)"
+            };
+        return _inventorySummaryGrouping == 0 ? InventoryReasonLabel(key, null) : key;
+    }
+
+    /// <summary>
+    /// Opens the stock movements tab narrowed to one summary group. The detail filter that belongs
+    /// to the current grouping is set to the group's value, and the other filters stay as they are.
+    /// Paging, scroll and the selected row are reset here because this runs after the current
+    /// call has already compared its filter signature.
+    /// </summary>
+    private void ShowInventoryMovementsForSummaryGroup(string key)
+    {
+        switch (_inventorySummaryGrouping)
+        {
+            case 1:
+                _inventorySourceFilter = key;
+                break;
+            case 2:
+                _inventoryContractFilter = key;
+                break;
+            case 3:
+                _inventoryDesignFilter = key;
+                break;
+            default:
+                _inventoryReasonFilter = key;
+                break;
+        }
+        _inventoryTab = 0;
+        _inventoryPage = 0;
+        _inventoryScroll = Vector2.zero;
+        _inventorySelectedMovement = -1;
+    }
+
+    /// <summary>
     /// Draws the journal screen with Unity's immediate-mode GUI, so it runs on every GUI event and
     /// all view state lives in fields. The item, range and month are resolved first, the balance
-    /// card is computed from them, and only then are the detail tabs and filters drawn.
+    /// card is computed from them, and only then are the detail tabs and filters drawn. The stock
+    /// movement filters are built once and shared by the ledger and the movement summary, so both
+    /// tabs always describe the same rows.
     /// </summary>
     private void DrawInventoryJournal()
     {
@@ -256,10 +312,10 @@
         // A snapshot of all view settings, taken before any control runs. It is compared after the
         // filters are drawn to detect a change during this call.
         var filterSignature = string.Format(
-            "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",
+            "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}",
             _inventorySelectedItem, _inventoryRange, _inventoryMonth, _inventoryTab,
             _inventoryDesignFilter, _inventoryContractFilter,
-            _inventorySourceFilter, _inventoryReasonFilter);
+            _inventorySourceFilter, _inventoryReasonFilter, _inventorySummaryGrouping);
 
         GUILayout.BeginHorizontal();
         // Wraps around, and adding the length before the modulo avoids a negative index. Example
@@ -336,7 +392,7 @@
 
         _inventoryTab = GUILayout.Toolbar(
             _inventoryTab,
-            new[] { "Stock movements", "Service demand / actual", "Production decisions" });
+            new[] { "Stock movements", "Service demand / actual", "Production decisions", "Movement summary" });
         _inventoryDesignFilter = InventoryFilter("Aircraft design / name", _inventoryDesignFilter);
         _inventoryContractFilter = InventoryFilter("Contract", _inventoryContractFilter);
         _inventorySourceFilter = InventoryFilter("Factory / source ID", _inventorySourceFilter);
@@ -344,13 +400,18 @@
         if (GUILayout.Button("Clear detail filters"))
             _inventoryDesignFilter = _inventoryContractFilter =
                 _inventorySourceFilter = _inventoryReasonFilter = string.Empty;
+        // The summary grouping is drawn before the signature is compared, so choosing another
+        // grouping resets paging like any other view change.
+        if (_inventoryTab == 3)
+            _inventorySummaryGrouping = GUILayout.Toolbar(
+                _inventorySummaryGrouping, InventorySummaryGroupings);
         var updatedFilterSignature = string.Format(
-            "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",
+            "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}",
             _inventorySelectedItem, _inventoryRange, _inventoryMonth, _inventoryTab,
             _inventoryDesignFilter, _inventoryContractFilter,
-            _inventorySourceFilter, _inventoryReasonFilter);
-        // Any change in item, range, month, tab or filter resets the view to the first page, top
-        // scroll and no selected row.
+            _inventorySourceFilter, _inventoryReasonFilter, _inventorySummaryGrouping);
+        // Any change in item, range, month, tab, grouping or filter resets the view to the first
+        // page, top scroll and no selected row.
         if (filterSignature != updatedFilterSignature)
         {
             _inventoryPage = 0;
@@ -358,21 +419,22 @@
             _inventorySelectedMovement = -1;
         }
 
+        // The range movements narrowed by the detail filters, in ledger order. Both the stock
+        // movements tab and the movement summary enumerate this same query. It is deferred, so it
+        // runs only on those tabs and reads the filter fields as they are after the filters above.
+        // The source filter matches the context's SourceId. The context may be null, which is
+        // passed through as null.
+        var filteredMovements = rangeMovements
+            .Where(movement =>
+                InventoryFilterMatches(_inventoryDesignFilter, movement.Context?.DesignId)
+                && InventoryFilterMatches(_inventoryContractFilter, movement.Context?.ContractId)
+                && InventoryFilterMatches(_inventorySourceFilter, movement.Context?.SourceId)
+                && InventoryFilterMatches(_inventoryReasonFilter, movement.Reason))
+            .OrderBy(movement => movement.Sequence);
+
         if (_inventoryTab == 0)
         {
-            // The source filter matches the context's SourceId. The context may be null, which is
-            // passed through as null.
-            var filtered = _inventoryJournal.Movements
-                .Where(movement =>
-                    movement.ItemId == _inventorySelectedItem
-                    && movement.MonthIndex >= fromMonth
-                    && movement.MonthIndex <= toMonth
-                    && InventoryFilterMatches(_inventoryDesignFilter, movement.Context?.DesignId)
-                    && InventoryFilterMatches(_inventoryContractFilter, movement.Context?.ContractId)
-                    && InventoryFilterMatches(_inventorySourceFilter, movement.Context?.SourceId)
-                    && InventoryFilterMatches(_inventoryReasonFilter, movement.Reason))
-                .OrderBy(movement => movement.Sequence)
-                .ToArray();
+            var filtered = filteredMovements.ToArray();
             // Pagination is drawn from the full filtered count, and the rows for the current page
             // are taken by skipping page × InventoryPageSize.
             DrawInventoryPagination(filtered.Length);
@@ -462,11 +524,12 @@
                 GUILayout.Label("No service events match these filters.");
             GUILayout.EndScrollView();
         }
-        else
+        else if (_inventoryTab == 2)
         {
             GUILayout.Label(
                 "Production decisions use factory/source and reason filters. "
-                + "Aircraft design and contract filters apply to movements and service events.");
+                + "Aircraft design and contract filters apply to movements, the movement summary "
+                + "and service events.");
             // Decisions carry no design or contract, so only the source (site) and reason filters
             // apply here.
             var decisions = _inventoryJournal.Decisions
@@ -506,5 +569,70 @@
                 GUILayout.Label("No production decisions match these filters.");
             GUILayout.EndScrollView();
         }
+        else
+        {
+            // The summary groups exactly the rows the stock movements tab lists, so its totals
+            // honour the detail filters, unlike the balance card above.
+            var movements = filteredMovements.ToArray();
+            GUILayout.Label(
+                $"Filtered movements {movements.Length:N0} rows · receipts "
+                + $"{movements.Where(m => m.Change > 0).Sum(m => (long)m.Change):N0} · issues "
+                + $"{movements.Where(m => m.Change < 0).Sum(m => (long)-m.Change):N0} units");
+            // A missing context or reason forms its own group with a null key.
+            var groups = movements
+                .GroupBy(
+                    movement => _inventorySummaryGrouping switch
+                    {
+                        1 => movement.Context?.SourceId,
+                        2 => movement.Context?.ContractId,
+                        3 => movement.Context?.DesignId,
+                        _ => movement.Reason
+                    },
+                    StringComparer.Ordinal)
+                .Select(grouping => new
+                {
+                    grouping.Key,
+                    Rows = grouping.Count(),
+                    Receipts = grouping.Where(m => m.Change > 0).Sum(m => (long)m.Change),
+                    Issues = grouping.Where(m => m.Change < 0).Sum(m => (long)-m.Change),
+                    Value = grouping.Sum(m => m.Cost),
+                    FirstMonth = grouping.Min(m => m.MonthIndex),
+                    LastMonth = grouping.Max(m => m.MonthIndex)
+                })
+                // Largest movers first. Ties fall back to row count and then to the raw key, so the
+                // order stays the same between GUI calls.
+                .OrderByDescending(summary => summary.Receipts + summary.Issues)
+                .ThenByDescending(summary => summary.Rows)
+                .ThenBy(summary => summary.Key ?? string.Empty, StringComparer.Ordinal)
+                .ToArray();
+            DrawInventoryPagination(groups.Length);
+            _inventoryScroll = GUILayout.BeginScrollView(
+                _inventoryScroll, GUILayout.Height(420f));
+            GUILayout.Label(
+                "Click a group to open its stock movements with that detail filter applied. "
+                + "Groups without a value cannot be opened this way.");
+            foreach (var summary in groups.Skip(_inventoryPage * InventoryPageSize).Take(InventoryPageSize))
+            {
+                BeginModernCard();
+                var net = summary.Receipts - summary.Issues;
+                if (GUILayout.Button(
+                        $"{InventorySummaryKeyLabel(summary.Key)} · {summary.Rows:N0} rows · "
+                        + $"net {net:+#,0;-#,0;0}")
+                    && !string.IsNullOrEmpty(summary.Key))
+                    ShowInventoryMovementsForSummaryGroup(summary.Key);
+                GUILayout.Label(
+                    $"Receipts {summary.Receipts:N0} − issues {summary.Issues:N0} units · "
+                    + "recorded value " + FormatCurrency(summary.Value));
+                GUILayout.Label(
+                    summary.FirstMonth == summary.LastMonth
+                        ? "Active " + InventoryMonthLabel(summary.FirstMonth)
+                        : "Active " + InventoryMonthLabel(summary.FirstMonth) + " – "
+                            + InventoryMonthLabel(summary.LastMonth));
+                EndModernCard();
+            }
+            if (groups.Length == 0)
+                GUILayout.Label("No stock movements match these filters.");
+            GUILayout.EndScrollView();
+        }
     }
 }
